Saving a form page model keeps only its root component. Designed size, background, title, the custom, visibility and startup rule arrays and the visibility flag are all silently dropped, even though reading already understands every one of them. Code that stores or copies a page therefore gets back a bare root without its rules.

Let a caller ask for these values to be saved too, so that a saved page reads back with the settings it had. Values that were never set must not come back as real ones. Unless a caller asks, saved output must stay exactly as it is today.

Save currently puts two entries in the stream, "rootType" and "root". Its own comment says that the designed size, rules and title are not written, and the class comment says the same about the other properties. Reading is wider: it takes designed size, background, title and rule arrays from the stream by key. So the class can restore a full page but can only produce a partial one, and a page that goes through Save and Read loses most of its design without any sign of it.

That loss matters because callers rely on the values. The page display code takes CustomRules and VisibilityRules from a deserialized model and follows FormBackgroundId to a background form. A model that has been through Save gives such code no rules and no background, and the form probably behaves differently while looking superficially correct.

I could simply make Save write everything every time. I don't want to, because that changes the output for everyone who serializes this class now, and stored data or another reader may depend on the present two entries. A caller may also count on the small output. An opt-in property that defaults to false, SaveDesignSettings, leaves the default output alone and makes the fuller form a deliberate choice. A property suits the class better than a parameter on Save, since Save has the signature that the serializer presumably calls through IWritable.

The keys must be the ones that Read already looks for: "designerWidth", "designerHeight", "FormBackgroundId", "FormTitle", "CustomRules", "VisibilityRules", "HasVisibilityRules" and "RunOutcomeRulesAtStartup". The size keys differ from their property names, so they are the easiest to get wrong. Reusing these names means that nothing has to change in how a stream is read. I leave ViewData, FolderId, PageName, HasAllViews, IsSLPage and NavigationBehaviour out, because Read does not restore them and writing them would only add dead entries. The class comment should say so.

The designed size needs the most care. Read falls back to NaN when a size key is absent, and ReadComplete takes NaN to mean that the root's size is left alone. A model made with new, however, holds 0 in both doubles, since nothing initialises them. If I wrote that 0, the next load would see a finite value and set the root's requested size to 0. So a size counts as set only when it is above zero and finite. The comparison size > 0 is already false for NaN, which leaves only infinity to exclude explicitly.

For the strings and arrays, null is the unset state. Read replaces an array only when its key exists and otherwise keeps the current value, which is null on a new instance. Leaving null out of the stream therefore brings null back. An empty array is different: it is a real value, and the display code does tell a null CustomRules from a non-null one. I write empty arrays, and an empty string as well, and skip only null. HasVisibilityRules is a bool with no unset state, so it is always written once the option is on; that way a stored false can also replace a true when a stream is read into an instance that is already in use.

Take a model with a root, DesignedWidth 800, DesignedHeight NaN, FormTitle "Order", two visibility rules, null CustomRules and an empty RunOutcomeRulesAtStartup. Today the stream gets "rootType" and "root", and a fresh model read from it has NaN for both sizes, a null title and null rule arrays. With the option on, the stream also gets "designerWidth" 800, "FormTitle", "VisibilityRules", "RunOutcomeRulesAtStartup" and "HasVisibilityRules". It gets no "designerHeight", "FormBackgroundId" or "CustomRules". Reading it back gives 800, NaN, the title, the two rules and null CustomRules.

A second case is a new model with no root. Today nothing is written, and that stays true with the option off. With the option on, the settings are still written, since a title or a rule set does not need a root to be worth keeping. For a model where nothing at all is set, the only entry is "HasVisibilityRules" with false. Root itself remains unset after a later Read, because no "rootType" entry exists. The comment on Save currently promises that nothing is written for a null Root, so it has to be qualified.

One consequence deserves a sentence in the documentation. ReadComplete copies the designed size over the root's requested size. Suppose a page is read with a designed width of 800 and a caller then sets Root.RequestedWidth to 600 and saves. Today the reload finds no designed width and leaves the root at whatever width was saved with it, presumably 600. With the option on, 800 is in the stream and wins again. That is consistent with what a designed size means, but a caller who resizes the root has to update DesignedWidth as well, so I note it on ReadComplete.

The option itself is not stored. It describes how one instance should be saved, and putting it in the stream would add a key that no reader knows. It follows that a model freshly read from a full stream goes back to the short form unless its caller sets the property again, and the property's comment should say that plainly.

Structurally, I keep the root entries first and untouched, then call a private method for the settings when the option is on. One assumption needs confirming: WriteStream.Add is used here with a string and a component, and I expect it to accept a double, a bool and arrays just as well, given that the read side fetches those types by key.

Tests should first pin the default: with the option off, only the two root entries appear, and none at all for a null root. With it on, a round trip should restore each listed value, keep null and empty arrays distinct, and bring a false flag back. Sizes of 0, NaN and infinity should each leave the root's requested size as it was saved. The resized-root case, 600 against 800, is worth a test too, so that the precedence is a recorded decision and not an accident.

@@ -2,8 +2,10 @@
  * Describes a designed form page: its root component, designed size, background, title and rule
  * arrays. Read restores values from a stream by key, and each optional key is checked first, so an
  * absent key leaves the property as it was. ReadComplete runs after reading and copies the
- * designed size onto the root component. Save writes only the root's type name and the root
- * itself, so the other properties are not written by this class.
+ * designed size onto the root component. Save writes the root's type name and the root itself.
+ * With SaveDesignSettings on, it also writes the designed size, background, title and rule
+ * values, under the keys that Read looks for. ViewData, FolderId, PageName, HasAllViews,
+ * IsSLPage and NavigationBehaviour are never written, because Read does not restore them.
  */
 using Decisions.Silverlight.UI.Forms;
 using TorveNor;
@@ -32,6 +34,7 @@
 		private string[] _RunOutcomeRulesAtStartup;
 		private bool _IsSLPage;
 		private string _NavigationBehaviour;
+		private bool _SaveDesignSettings;
 
 		public FolderViewData ViewData { get => _ViewData; set => _ViewData = value; }
 		public string FolderId { get => _FolderId; set => _FolderId = value; }
@@ -48,6 +51,13 @@
 		public string[] RunOutcomeRulesAtStartup { get => _RunOutcomeRulesAtStartup; set => _RunOutcomeRulesAtStartup = value; }
 		public bool IsSLPage { get => _IsSLPage; set => _IsSLPage = value; }
 		public string NavigationBehaviour { get => _NavigationBehaviour; set => _NavigationBehaviour = value; }
+		/// <summary>
+		/// When true, Save writes the designed size, background, title and rule values as well as
+		/// the root. Off by default, which keeps the saved output to the root alone. The option is
+		/// not stored, so it has to be set again on an instance that was read from a stream.
+		/// </summary>
+		public bool SaveDesignSettings { get => _SaveDesignSettings; set => _SaveDesignSettings = value; }
+
 		/// <summary>
 		/// Width and height fall back to NaN when their keys are absent; ReadComplete treats NaN as
 		/// "leave the root's size alone".
@@ -73,7 +83,8 @@
 					this.FormBackgroundId = stream.GetValue<string>("FormBackgroundId");
 				}
 				// The rule arrays are read only when their keys exist; otherwise they keep their
-				// current value, which is null on a new instance.
+				// current value, which is null on a new instance. Save leaves null arrays out and
+				// writes empty ones, so the two stay distinct after a round trip.
 				if (stream.ContainsValue("CustomRules"))
 				{
 					CustomRules = stream.GetValue<FormCustomRule[]>("CustomRules", new FormCustomRule[0]);
@@ -103,7 +114,8 @@
 		/// <summary>
 		/// The designed size is applied only when Root exists and the value is finite. For example,
 		/// designerWidth 800 with no designerHeight sets RequestedWidth to 800 and leaves
-		/// RequestedHeight untouched.
+		/// RequestedHeight untouched. A page saved with SaveDesignSettings carries its designed size,
+		/// which then replaces any other requested size that was saved with the root.
 		/// </summary>
 		public void ReadComplete()
 		{
@@ -114,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// With a null Root nothing is written, so a later Read leaves Root unset. The designed
-		/// size, rules and title are not written here.
+		/// With a null Root no root entries are written, so a later Read leaves Root unset. The
+		/// designed size, background, title and rules are written only when SaveDesignSettings is
+		/// true, and then with or without a Root.
 		/// </summary>
 		public void Save(TorveNor.Design.ConfigurationStorage.WriteStream stream)
 		{
@@ -128,6 +141,46 @@
 				stream.Add("rootType", root.GetType().AssemblyQualifiedName);
 				stream.Add("root", root);
 			}
+
+			if (SaveDesignSettings)
+				WriteDesignSettings(stream);
+		}
+
+		/// <summary>
+		/// Writes the values that Read restores besides the root, under the same keys. A value that
+		/// was never set is left out, so that Read finds its key absent.
+		/// </summary>
+		private void WriteDesignSettings(TorveNor.Design.ConfigurationStorage.WriteStream stream)
+		{
+			if (IsSetSize(DesignedWidth))
+				stream.Add("designerWidth", DesignedWidth);
+			if (IsSetSize(DesignedHeight))
+				stream.Add("designerHeight", DesignedHeight);
+
+			if (FormBackgroundId != null)
+				stream.Add("FormBackgroundId", FormBackgroundId);
+			if (FormTitle != null)
+				stream.Add("FormTitle", FormTitle);
+
+			// Only null means "not set" here; an empty array is a value of its own.
+			if (CustomRules != null)
+				stream.Add("CustomRules", CustomRules);
+			if (VisibilityRules != null)
+				stream.Add("VisibilityRules", VisibilityRules);
+			if (RunOutcomeRulesAtStartup != null)
+				stream.Add("RunOutcomeRulesAtStartup", RunOutcomeRulesAtStartup);
+
+			// A bool has no unset state, so false is written too.
+			stream.Add("HasVisibilityRules", HasVisibilityRules);
+		}
+
+		/// <summary>
+		/// A new instance holds 0 and Read falls back to NaN, so neither counts as a designed size.
+		/// Writing the 0 would make ReadComplete shrink the root to nothing.
+		/// </summary>
+		private static bool IsSetSize(double size)
+		{
+			return size > 0 && !double.IsInfinity(size);
 		}
 	}
 }
